Searching in the list-of-values dialog is too blunt. The filter is one literal substring over the entry text. Typing two words in a different order, or with a double space, finds nothing. Codes cannot be searched even when the dialog shows them. Results keep the list order and are cut at 300, so an exact match far down a large list can be dropped while weaker hits fill the page. Entries without text can also break filtering. The filter should match every typed word, search codes when they are displayed, and put the best matches first.

Today the Filter setter stores the value and calls FilteringList. That method clears List and, for a non-empty filter, keeps every original entry whose Text, upper-cased with the invariant culture, contains the upper-cased filter as one contiguous substring. It takes the first 300 of those in original order and raises a change of List. The whole search is one IndexOf over Text. Everything the user types, spaces included, must appear verbatim in the entry text.

That leads to several concrete shortcomings. "red cable" does not find "Cable, red". A stray double space makes the filter fail. A filter of only spaces is not empty, so it keeps only entries that happen to contain those spaces. ShowCode exists, so the dialog can display codes next to texts, but typing a code the user can see on screen never matches, because Code is not consulted. An entry whose Text is null throws inside the Where lambda as soon as any filter is typed. The ordering matters most, because of the cap. Say a lookup has 500 entries containing "ab" and the entry whose text is exactly "AB" sits at position 450. The present lines show the first 300 substring hits and never that one, however precisely the user typed it.

I want the filtering to be word-based and ranked, while the shape of the dialog stays as it is: the same List instance, the same cap, the same change notification, and the same empty-filter behaviour. The filter is split at white space into terms with empty entries removed. An entry matches when every term occurs case-insensitively in its Text, or, while ShowCode is set, in its Code. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of upper-casing both sides for every entry on every keystroke. That avoids allocating two strings per comparison and behaves the same as the invariant upper-casing for ordinary input. A small helper treats a null source as no match, which removes the crash on entries without text.

Ranking happens before the cap. That is the point of it, since the cap otherwise decides what the user can reach. Rank 0 is an exact match of the whole normalised filter (the terms joined by single spaces) against Text, or against Code when codes are shown. Rank 1 is Text starting with the whole filter. Rank 2 is a word of Text starting with the first term. Rank 3 is everything else that matched. Enumerable.OrderBy is stable, so within a rank the original list order survives, and lists that are already sorted sensibly stay readable. I considered putting code matches above text matches whenever ShowCode is on. Codes are often short numbers, though, and would then crowd out text hits, so a code only ranks first on an exact match.

Another approach would keep the single substring and only add the Code check. That leaves the word-order and ranking problems, and those are what make the 300 cap hurt. Full fuzzy matching is more than a lookup dialog needs, and it would make results harder to predict. Word-AND with a few prefix ranks is easy to explain and covers what users actually type.

ShowCode is a plain auto-property today, probably set by callers right after construction. Since matching now depends on it, a change of ShowCode while a filter is active has to re-run FilteringList, or the list would show a stale result. I give it a backing field and re-apply the filter only when the value actually changes and a filter is set. That way setting it during construction with no filter leaves List untouched and raises nothing extra.

Examples. Take entries "Cable, red", "Red light", "Cable" and the filter "red cable". Today nothing matches, because no text contains that exact string. Afterwards only "Cable, red" matches, since both terms occur in it. Now take the filter "ab" over "Cable", "AB", "Abbey". Today the result is "Cable", "AB", "Abbey" in list order. Afterwards it is "AB" (exact, rank 0), "Abbey" (starts with the filter, rank 1), then "Cable" (rank 3). A filter of only spaces now counts as empty and shows the first 300 entries, the same as an empty filter.

Callers notice these differences: the order of filtered results, multi-word matching, code matching when codes are shown, and the whitespace-only case. Constructor arguments, Callback, OnSelected, Cancel, Html and Title are untouched, so the way the combo box, the entity picker and the pictures component create and show the dialog keeps working. The unfiltered list is still the first 300 entries in original order.

The comments have to follow. The header comment describes the filter as a substring match on Text and has to describe the word split, the code search, the ranking and the cap. The constructor comment should say that filtered results are ranked before being capped. The example in FilteringList should show a two-word filter.

Tests should pin down several things. Terms in any order and with repeated spaces match. A code matches only while ShowCode is true. Toggling ShowCode with an active filter changes List. A null Text neither throws nor matches. A whitespace-only filter equals the empty filter. An exact match beyond position 300 of the raw hits appears first. Entries within the same rank keep their original relative order. The cap of 300 still holds after ranking.

@@ -1,8 +1,12 @@
 /*
  * Dialog that lists the entries of a list of values, filters them by text and returns the chosen
- * code through Callback. Setting Filter refills List from the full original list by
- * case-insensitive substring match on Text, capped at 300 entries. OnSelected invokes the callback
- * and closes the dialog; Cancel closes it without invoking the callback.
+ * code through Callback. Setting Filter refills List from the full original list: the filter is
+ * split into words at white space and an entry matches when every word occurs, in any case, in
+ * its Text or, while ShowCode is set, in its Code. Matches are ranked (exact text or code first,
+ * then text starting with the filter, then text with a word starting with the first filter word,
+ * then the rest), keep the original order within a rank and are capped at 300 entries.
+ * OnSelected invokes the callback and closes the dialog; Cancel closes it without invoking the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,20 @@
 
 		public string Html => @"forms/LovSearch.html";
 		public List<MLOVEntry> List { get; }
-		public bool ShowCode { get; set; }
+		private bool _showCode;
+		public bool ShowCode {
+			get => _showCode;
+			set {
+				if (_showCode == value) {
+					return;
+				}
+				_showCode = value;
+				// Whether codes are searched depends on this flag, so an active filter is re-applied.
+				if (!_filter.IsNullOrEmpty()) {
+					FilteringList();
+				}
+			}
+		}
 		public Action<string> Callback { get; }
 
 		public string Filter {
@@ -40,8 +57,8 @@
 
 		public LovSearchDialog(List<MLOVEntry> lov, Action<string> callback, string label = null) : base() {
 			_originLov = lov;
-			// Only the first 300 entries show until a filter is set; filtered results are capped
-			// as well, but the search covers the whole original list.
+			// Only the first 300 entries show until a filter is set; filtered results are ranked
+			// and then capped as well, but the search covers the whole original list.
 			List = new List<MLOVEntry>(lov.Take(_maxElementInList));
 			Callback = callback;
 			MiCancel.Set(CancelPre);
@@ -64,15 +81,50 @@
 
 		private void FilteringList() {
 			// The same List instance is cleared and refilled, and a change of List is then raised.
-			// For example, the filter "ab" keeps entries whose text contains AB in any case, such
-			// as Cable.
+			// For example, the filter "red cable" keeps entries whose text contains both RED and
+			// CABLE in any case and order, such as "Cable, red".
 			List.Clear();
-			if(Filter.IsNullOrEmpty()) {
+			string[] terms = SplitTerms(Filter);
+			if(terms.Length == 0) {
 				List.AddRange(_originLov.Take(_maxElementInList));
 			}else {
-				List.AddRange(_originLov.Where(l => l.Text.ToUpperInvariant().IndexOf(Filter.ToUpperInvariant()) >= 0).Take(_maxElementInList));
+				string whole = string.Join(" ", terms);
+				List.AddRange(_originLov
+					.Where(l => Matches(l, terms))
+					.OrderBy(l => Rank(l, whole, terms[0]))
+					.Take(_maxElementInList));
 			}
 			OnPropertyChanged(nameof(List));
+		}
+
+		private static string[] SplitTerms(string filter) {
+			if (filter.IsNullOrEmpty()) {
+				return new string[0];
+			}
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsIgnoreCase(string source, string term) {
+			return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private bool Matches(MLOVEntry entry, string[] terms) {
+			return terms.All(t => ContainsIgnoreCase(entry.Text, t) || (ShowCode && ContainsIgnoreCase(entry.Code, t)));
+		}
+
+		private int Rank(MLOVEntry entry, string whole, string firstTerm) {
+			string text = entry.Text ?? string.Empty;
+			if (string.Equals(text, whole, StringComparison.OrdinalIgnoreCase)
+				|| (ShowCode && string.Equals(entry.Code, whole, StringComparison.OrdinalIgnoreCase))) {
+				return 0;
+			}
+			if (text.StartsWith(whole, StringComparison.OrdinalIgnoreCase)) {
+				return 1;
+			}
+			if (SplitTerms(text).Any(w => w.StartsWith(firstTerm, StringComparison.OrdinalIgnoreCase))) {
+				return 2;
+			}
+			return 3;
 		}
 
 		public void OnSelected(string code) {
